The module read calls are meant to report every failure as a ProjectException, with a SQL error number carried in its code. That does not hold when closing the data reader is what fails: the raw SqlException or other exception reaches the caller instead. If a read has already failed and the close fails too, the close error hides the real cause. Lookup by ID, the searches and the counts should all report a failed close the same way as a failed read, and the first failure should always be the one the caller sees. Successful calls must return what they return today.

The three places that read rows, GetByID, SearchHelp and GetCountHelp, share one shape. Each runs a procedure, wraps the reader in a SqlDataReaderDecorator and consumes rows inside a try. Each then has two catch blocks that turn a SqlException, or any other exception, into a ProjectException. The close sits in the finally block after those catches, and that position is the whole problem.

Catch blocks only cover the try they belong to. An exception thrown from the finally block is outside their reach, so whatever Close throws travels to the caller untouched. Closing a SqlDataReader is not just bookkeeping on the client: if results are still pending, it may have to read the rest of them off the connection, and that can time out or meet a broken connection. GetByID is the most exposed of the three, since it calls Read once and leaves anything further for the close to deal with.

There is a second effect, and I think it is the worse one for diagnosis. When a read fails, a catch block builds the ProjectException and throws it, and then the finally block runs on the way out. If Close throws there, the new exception replaces the one in flight. The caller loses the original error number and stack trace text and receives a complaint about closing, which is usually only a consequence of the first failure.

Take a lookup where the row arrives and the close then times out, with SqlException number -2. Under the present lines the caller gets that SqlException directly, so a handler for ProjectException never runs. Under the new lines the close happens inside the try, the SqlException catch sees it, and the caller gets a ProjectException whose code is 100000 + -2, that is 99998, with the SqlException as its inner exception.

Take a search chosen as a deadlock victim, error 1205, while rows are being read, where the close afterwards throws an InvalidOperationException. Today the catch block prepares a ProjectException with code 101205, and then the finally block throws the InvalidOperationException over it. With the change the second exception is swallowed during cleanup and the caller receives code 101205, which is the fact worth knowing.

The cure has two halves. On the successful path the close has to move into the try, so that its failure is translated like any other. On the failed path the reader still has to be closed, but that close must not be allowed to throw. A flag set right after the successful close tells the finally block which case it is in, and the null check on the decorator stays for the case where ExecuteReader itself throws.

I could apply both halves three times over, since each method already has its own try, catches and finally. That would triple a rule that is easy to get subtly wrong, and the three copies would have to stay in step from then on. The methods really differ only in what they do with the rows, so I prefer one private method, RunReader, which owns the execution, the translation and the close, and takes the row handling as a delegate. An anonymous method suits this, because it can assign the local info or count and fill lstInfo directly.

A using statement looks tempting but does not settle it. Placed inside the try, it would get a failed close translated, but an exception from disposal would still replace one thrown while reading. It would also rely on the decorator being disposable, which I would have to check, whereas Close is already called on it. Another option is to swallow every close error, and I reject that too: after an apparently good read, a failing close is news today, and dropping it would turn a reported failure into silence.

If Close fails on the successful path, the flag is still false, so the finally block tries once more through CloseAfterFailure. That second attempt is deliberate. It gives the reader another chance to let go of its resources, and whatever it throws is ignored because the first close error is already on its way as a ProjectException. On a clean run Close is called exactly once, as it is now.

The results themselves do not move. GetByID still maps only the first row and returns null when there is none. SearchHelp still adds one ModuleInfo per row and gives back an empty list when no row comes. GetCountHelp still skips a null in column 0 and keeps the value from the last row that has one, starting from zero. Procedure names and parameter arrays go to DBHelper.ExecuteReader as they do today.

One difference is visible to callers, and it is the requested one: code that catches SqlException around these reads in order to handle a failing close will now meet a ProjectException. The SqlException stays available as the inner exception, as it already is for read errors. For failures of other types I keep the existing wrapping, which carries only the stack trace text. Attaching the original there would mean choosing a code for it, and that is a separate decision.

The stack trace text inside the exceptions will probably show the shared method and the anonymous methods among its frames, depending on how StackTraceUtil builds it. I do not regard that as a contract. The order of work matters a little here: the catch block produces the text before the finally block runs, so the cleanup close cannot disturb what has been recorded about the first failure.

The comments need care as well. The note in GetByID about declaring the reader before the try loses its subject once the variable is gone, so it goes, and its reasoning moves to the shared method. The description at the top of the file and the summary of SearchHelp should say that a failing close counts as a failure, since SearchHelp is public and can be called with other procedure names.

Tests should pin down four cases for each of the three reads: everything succeeds, the read fails, the close fails, and both fail. The close-only case should assert a ProjectException with the shifted code and the inner SqlException, and the double failure should assert the code of the read error. Producing a failing close probably needs a substitute for the decorator or the helper, or a connection cut at the right moment, so this may have to be an integration test. The successful cases should compare the lookup, list and count with today's values, including the no-row results of null, an empty list and zero.

@@ -5,7 +5,8 @@
  * put its columns in the order that method expects. Search and count calls start from the
  * parameter list the criteria object builds for itself, and the helpers append paging, ordering,
  * count and role parameters to that same list. Failures are rethrown as ProjectException, with the
- * number of a SqlException shifted by 100000 into the exception's code.
+ * number of a SqlException shifted by 100000 into the exception's code. For reads this covers a
+ * failure to close the reader as well, and the first failure is always the one reported.
  */
 using System;
 using System.Collections.Generic;
@@ -123,15 +124,72 @@
         #region R
 
         /// <summary>
+        /// Consumes the rows of one procedure call. RunReader closes the reader afterwards, so an
+        /// implementation only reads.
+        /// </summary>
+        private delegate void RowReading(SqlDataReaderDecorator dataReader);
+
+        /// <summary>
+        /// Runs a row-returning procedure, hands its reader to readRows and closes the reader. Any
+        /// failure on the way, the close included, leaves as a ProjectException.
+        /// </summary>
+        private void RunReader(string SPName, SqlParameter[] paras, RowReading readRows)
+        {
+            // Declared before the try so the finally block can reach it; it stays null if
+            // ExecuteReader throws, which is why the close there is guarded.
+            SqlDataReaderDecorator dataReader = null;
+            bool closed = false;
+
+            try
+            {
+                SqlDataReader reader = DBHelper.ExecuteReader(SPName, paras);
+
+                dataReader = new SqlDataReaderDecorator(reader);
+                readRows(dataReader);
+
+                // Closing may still talk to the server and fail, so it is done here, where the
+                // catch blocks below can wrap the error.
+                dataReader.Close();
+                closed = true;
+            }
+            catch (System.Data.SqlClient.SqlException exp)
+            {
+                throw new ProjectException(StackTraceUtil.getStackTrace(exp), 100000 + exp.Number, exp);
+            }
+            catch (Exception exp)
+            {
+                throw new ProjectException(StackTraceUtil.getStackTrace(exp));
+            }
+            finally
+            {
+                if (dataReader != null && !closed)
+                    CloseAfterFailure(dataReader);
+            }
+        }
+
+        /// <summary>
+        /// Closes a reader while another exception is on its way to the caller. An error from this
+        /// close is dropped, because it would replace the exception that tells the real cause.
+        /// </summary>
+        private static void CloseAfterFailure(SqlDataReaderDecorator dataReader)
+        {
+            try
+            {
+                dataReader.Close();
+            }
+            catch (Exception)
+            {
+                // The first failure is already being reported.
+            }
+        }
+
+        /// <summary>
         /// Returns null when the procedure yields no row; if it yields several, only the first is
         /// mapped.
         /// </summary>
         public ModuleInfo GetByID(System.Int32 moduleid)
         {
             ModuleInfo info = null;
-            // Declared before the try so the finally block can reach it; it stays null if
-            // ExecuteReader throws, which is why the close is guarded.
-            SqlDataReaderDecorator dataReader = null;
 
             List<SqlParameter> lstParams = new List<SqlParameter>();
             SqlParameter param = null;
@@ -140,34 +198,14 @@
             param.Value = moduleid;
             lstParams.Add(param);
 
-            try
-            {
-                string SPName = "module_getbyid";
-                SqlDataReader reader =
-                    DBHelper.ExecuteReader(SPName, lstParams.ToArray());
-
-                dataReader = new SqlDataReaderDecorator(reader);
-
+            string SPName = "module_getbyid";
+            RunReader(SPName, lstParams.ToArray(), delegate(SqlDataReaderDecorator dataReader)
+            {
                 if (dataReader.Read())
                 {
                     info = (ModuleInfo)NewEntityFromReader(dataReader);
                 }
-            }
-            catch (System.Data.SqlClient.SqlException exp)
-            {
-                throw new ProjectException(StackTraceUtil.getStackTrace(exp), 100000 + exp.Number, exp);
-            }
-            catch (Exception exp)
-            {
-                throw new ProjectException(StackTraceUtil.getStackTrace(exp));
-            }
-            finally
-            {
-                // Runs on success and on failure, so the reader is closed before the result
-                // returns or the wrapped exception leaves.
-                if (dataReader != null)
-                    dataReader.Close();
-            }
+            });
 
             return info;
         }
@@ -201,7 +239,8 @@
         /// Public, so it can run any row-returning procedure whose columns fit NewEntityFromReader.
         /// After the criteria it appends, in order: page index, page size, ordering text, the
         /// descending flag, then role text. Each row becomes one ModuleInfo; a procedure that
-        /// returns no rows yields an empty list, not null.
+        /// returns no rows yields an empty list, not null. A failure to close the reader is
+        /// reported as a ProjectException, just like a failure to read.
         /// </summary>
         public List<ModuleInfo> SearchHelp(string SPName, List<SqlParameter> lstParams, int pageIndex, int pageSize, string orderBy, bool isDesc, string userRole)
         {
@@ -242,33 +281,14 @@
 
             SqlParameter[] paras = lstParams.ToArray();
 
-            SqlDataReaderDecorator dataReader = null;
-
-            try
-            {
-                SqlDataReader reader = DBHelper.ExecuteReader(SPName, paras);
-
-                dataReader = new SqlDataReaderDecorator(reader);
-
+            RunReader(SPName, paras, delegate(SqlDataReaderDecorator dataReader)
+            {
                 while (dataReader.Read())
                 {
                     Entity info = NewEntityFromReader(dataReader);
                     lstInfo.Add((ModuleInfo)info);
                 }
-            }
-            catch (System.Data.SqlClient.SqlException exp)
-            {
-                throw new ProjectException(StackTraceUtil.getStackTrace(exp), 100000 + exp.Number, exp);
-            }
-            catch (Exception exp)
-            {
-                throw new ProjectException(StackTraceUtil.getStackTrace(exp));
-            }
-            finally
-            {
-                if (dataReader != null)
-                    dataReader.Close();
-            }
+            });
 
             return lstInfo;
         }
@@ -318,33 +338,14 @@
 
             SqlParameter[] paras = lstParams.ToArray();
 
-            SqlDataReaderDecorator dataReader = null;
-
-            try
-            {
-                SqlDataReader reader = DBHelper.ExecuteReader(SPName, paras);
-
-                dataReader = new SqlDataReaderDecorator(reader);
-
+            RunReader(SPName, paras, delegate(SqlDataReaderDecorator dataReader)
+            {
                 while (dataReader.Read())
                 {
                     if (!dataReader.IsDBNull(0))
                         count = dataReader.GetInt32(0);
                 }
-            }
-            catch (System.Data.SqlClient.SqlException exp)
-            {
-                throw new ProjectException(StackTraceUtil.getStackTrace(exp), 100000 + exp.Number, exp);
-            }
-            catch (Exception exp)
-            {
-                throw new ProjectException(StackTraceUtil.getStackTrace(exp));
-            }
-            finally
-            {
-                if (dataReader != null)
-                    dataReader.Close();
-            }
+            });
 
             return count;
         }
